A preview result in a batch is either a success with a blob or a failure with error info. When a document can be shown but something is off, say only some pages were rendered, the result has no place to say so, and the user takes the preview as complete.

Let a successful result carry any number of short warning texts, in the order given, ignoring blank ones, and let consumers easily check for them. Later changes to the supplied texts must not affect the result. Failures carry no warnings. Existing callers must keep working unchanged and get no warnings.

The class describes two outcomes: a cached blob on success or error info on failure, with the other left null. That is a strict either-or. The success constructor takes a name, an extension, a blob and an index, and the only thing it stores itself is the blob. Whoever produces a preview that is usable but imperfect has nothing to put the imperfection into.

The two workarounds available today are both bad. The producer can report a plain success, and the person looking at the preview never learns that something is missing. Or it can use the error constructor, which leaves CachedBlob null, so a perfectly viewable blob is thrown away just to deliver a sentence of text. The need is my inference from the shape of the type, but partial rendering and substituted fonts are ordinary things for a previewer to meet.

The tempting shortcut is to let a success carry a PreviewErrorInfo next to its blob. The comment in the success constructor rules that out: it says ErrorInfo stays null so that callers can test it to tell success from failure. Any consumer that relies on that test would start treating a good preview as failed. So the warnings need their own member, and ErrorInfo has to stay null on every success, with or without warnings.

I make the warnings plain strings exposed as a read-only collection called Warnings, plus a HasWarnings flag for the common question of whether to show a notice at all. A dedicated warning type with codes and severities would be guesswork at this point. PreviewErrorInfo is a type of its own, but I would rather not borrow it for something that is not an error, because the name alone would confuse readers of the consuming code.

For construction I add a five-argument success constructor with the warnings last, and the four-argument one forwards to it with null. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. I know that PreviewContent builds a single item from a name, an extension, a blob and the index 0; that call still binds to the same four-argument constructor and needs no change. Only one constructor has five parameters, so the forwarded null is not ambiguous.

Take that call with the name "report", the extension "pdf", some blob and index 0. Today it gives an item whose CachedBlob is that blob and whose ErrorInfo is null. Afterwards it gives exactly that, and in addition Warnings is an empty collection and HasWarnings is false. An empty collection rather than null matters here, because a consumer can then loop over Warnings on any item without first checking how it was created.

Now take the same name, extension, blob and index with the warnings "Only the first 10 pages are shown", an empty string and "A font was replaced". There is no way to express that at present. With the new constructor, Warnings holds two texts, the page one first and the font one second, HasWarnings is true, CachedBlob is the blob and ErrorInfo is still null. I drop blank and null entries because otherwise a producer that passes an unfilled message would switch HasWarnings on and the user would get a notice with nothing in it.

The other fields declared around this one are readonly, so the object reads as something fixed once built. Storing the caller's list directly would break that: a producer that reuses one list across a batch and clears it between documents would silently wipe the warnings of earlier items. So a small private helper copies the usable texts into a fresh list and hands back a read-only wrapper. It accepts any enumerable, goes through it once, and treats null as no warnings, which is also what the forwarding constructor relies on.

The error constructor needs attention too, even though its signature stays as it is. If it left the new field unset, Warnings would be null on failures and HasWarnings would throw a NullReferenceException, which is a nasty surprise in code that walks a mixed batch. It therefore sets an empty collection through the same helper. I do not give failures a way to carry warnings: the error info already explains what went wrong, and a remark about an incomplete preview makes no sense when there is no preview.

Some comments have to follow. The class summary should mention that a success can carry warnings. The remark in the success constructor moves to the one that now does the work and says that warnings do not alter the null test. The remark in the error constructor should state that Warnings is empty as well as CachedBlob being null. The file also needs the generic collections namespace for the new types.

Tests should pin down the four-argument constructor giving an empty, non-null Warnings; a mixed list losing its blank entries and keeping its order; a list made only of blanks leaving HasWarnings false; changes to the source list after construction having no effect; and a failed item answering HasWarnings with false instead of throwing. One more should check that ErrorInfo is null on a success with warnings. Whatever displays the batch still has to be taught to show these texts, which is separate work, and until then such an item probably just appears as an ordinary success.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using GalveBex.BlobInfrastructure;
 
 namespace LorreNor.CorLib.Uc
 {
     /// <summary>
     /// Holds one result in a batch of previews: either a cached blob on success or error info on
-    /// failure, with the other left null.
+    /// failure, with the other left null. A success can also carry warnings, for example that the
+    /// preview is incomplete.
     /// </summary>
     public class PreviewBinaryContentItem
     {
@@ -16,6 +18,7 @@
         /// </summary>
         private readonly int index;
         private readonly PreviewErrorInfo errorInfo;
+        private readonly IReadOnlyCollection<string> warnings;
 
         /// <summary>
         /// Наименование объекта просмотра
@@ -58,6 +61,23 @@
         }
 
         /// <summary>
+        /// Предупреждения к успешному просмотру, например о том, что показан не весь документ.
+        /// Если предупреждений нет, коллекция пуста, но не равна null
+        /// </summary>
+        public IReadOnlyCollection<string> Warnings
+        {
+            get { return this.warnings; }
+        }
+
+        /// <summary>
+        /// Признак наличия предупреждений к успешному просмотру
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return this.warnings.Count > 0; }
+        }
+
+        /// <summary>
         /// Создает экземпляр <see cref="PreviewBinaryContentItem"/>
         /// </summary>
         /// <param name="contentName">Наименование ресурса</param>
@@ -78,11 +98,25 @@
         /// <param name="extention">Расширение содержимого</param>
         /// <param name="index">Индекс объекта для просмотра в порции данных на предоставление для просмотра</param>
         public PreviewBinaryContentItem(string contentName, string extention, CachedBlob cachedBlob, int index)
+            : this(contentName, extention, cachedBlob, index, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр <see cref="PreviewBinaryContentItem"/> для успешного просмотра объекта с предупреждениями
+        /// </summary>
+        /// <param name="contentName">Наименование ресурса</param>
+        /// <param name="extention">Расширение содержимого</param>
+        /// <param name="cachedBlob">Файл с объектом для просмотра</param>
+        /// <param name="index">Индекс объекта для просмотра в порции данных на предоставление для просмотра</param>
+        /// <param name="warnings">Тексты предупреждений; null, если предупреждений нет</param>
+        public PreviewBinaryContentItem(string contentName, string extention, CachedBlob cachedBlob, int index, IEnumerable<string> warnings)
             : this(contentName, extention, index)
         {
             // The success constructor leaves ErrorInfo null, so callers can test that to tell
-            // success from failure.
+            // success from failure. Warnings do not change this.
             this.cachedBlob = cachedBlob;
+            this.warnings = CollectWarnings(warnings);
         }
 
         /// <summary>
@@ -95,8 +129,30 @@
         public PreviewBinaryContentItem(string contentName, string extention, PreviewErrorInfo errorInfo, int index)
             : this(contentName, extention, index)
         {
-            // The error constructor leaves CachedBlob null.
+            // The error constructor leaves CachedBlob null and Warnings empty.
             this.errorInfo = errorInfo;
+            this.warnings = CollectWarnings(null);
+        }
+
+        /// <summary>
+        /// Копирует непустые тексты предупреждений с сохранением порядка
+        /// </summary>
+        /// <param name="warnings">Тексты предупреждений или null</param>
+        private static IReadOnlyCollection<string> CollectWarnings(IEnumerable<string> warnings)
+        {
+            List<string> result = new List<string>();
+            if (warnings != null)
+            {
+                foreach (string warning in warnings)
+                {
+                    if (!string.IsNullOrWhiteSpace(warning))
+                    {
+                        result.Add(warning);
+                    }
+                }
+            }
+
+            return result.AsReadOnly();
         }
     }
 }
